Every match-based test has to start with pads One, Two, and so on in order. Join and Play only take a player count, and they always use the first pads in PlayerIndex order. That leaves untested how a level behaves when the joined pads leave gaps, for example pads Two and Four with One unplugged. Neither the colour each pad gets, the players and HUD that spawn, nor which pad steers which player is covered. The game-level helpers should also accept the exact pads to join, with count-based calls working as before, and there should be tests that cover these cases.

Today Join(int players) takes the first players names from Enum.GetNames<PlayerIndex>(). For each one it sends "connect" and "A 1", runs 0.1 seconds, releases A, and runs three more seconds until level index 1 is loaded. Play(int players) calls Join and then runs 4.1 seconds more to get past the countdown. Every test that needs a match therefore plays with pads One onwards. Join(2) always means pads One and Two, and Join(3) means One, Two and Three.

This is a gap because the menu tests already show that the colour a player gets does not come from the pad number. In the first test, pad Two presses A alone and is given Blue. The join helpers cannot reach that situation, though. No test checks that a level started from non-contiguous pads spawns the right players, builds the right HUD, or routes each pad's sticks to the player that pad joined as. If the mapping from pad to colour broke on the way into a level, for example if the controller code looked up players by pad position, every current game-level test would still pass, since pad One is Blue and pad Two is Green in all of them.

The feature I want is a second way to call Join and Play: pass the PlayerIndex values of the pads that should join. Calls that pass a count must behave exactly as they do now. Many tests call Join(2), Join(3), Play(2), and these must keep connecting the same pads in the same order.

The simplest shape is a params PlayerIndex[] overload that holds the real body. The int overload then turns the count into pads with Enum.GetValues<PlayerIndex>().Take(players).ToArray(). The present code concatenates the strings from GetNames, giving "One connect". The new code concatenates a PlayerIndex value with a string, which calls the enum's ToString and gives the same "One connect". So Join(2) still sends "One connect", "One A 1", "Two connect", "Two A 1", then "One A 0" and "Two A 0", with the same runs in between. Join(PlayerIndex.Two, PlayerIndex.Four) sends "Two connect", "Two A 1", "Four connect", "Four A 1" and the matching releases. Pads One and Three never get a connect event.

I considered taking pad names as strings, like the Pad helper does. But a typo such as "Fuor" would only surface as some failure deep in Program.Apply. With PlayerIndex values the compiler checks the pad names, and the file already uses PlayerIndex for the vibration and controller-manager assertions. A bool mask or a "skip" count would also work, but it would read worse at the call site than listing the pads.

Overload resolution needs a check. Join(2) binds to the int overload because a nonzero int literal is not a PlayerIndex without a cast. Join(PlayerIndex.Two) binds to the params overload. A call with no arguments would bind to the params overload with an empty array. Nothing would join, and the level-index assertion at the end would fail. That is the same outcome Join(0) has today, so it is no new trap.

Play gets the same treatment. Play(params PlayerIndex[] pads) calls Join(pads) and runs 4.1 seconds. Play(int players) builds the same pad array and forwards to it. The 4.1-second comment stays with the body, where it is still true.

I also need to be careful about pad order within a single call. All the A presses in Join happen before the same 0.1-second run. When pads are listed out of PlayerIndex order, which colour each gets probably depends on how ControllerManager polls or queues presses within a frame, and that still has to be checked. I won't guess either way in the helper. Its comment says that tests which depend on the colour list the pads in PlayerIndex order, and the new tests do that. Listed in ascending order, with earlier pads unplugged, the first test's behaviour predicts the first listed pad gets Blue and the next gets Green.

The file's header comment describes Join and Play as building on Run to reach the first level. It needs one sentence saying they take either a count, meaning pads One onwards, or the pads themselves. The doc comment on the int Join keeps its wording, and the params overload gets a matching summary. The inline note that "two players means One and Two" moves beside the count overload, where it stays accurate.

The first new test joins pads Two and Four. Straight after Join it checks that ControllerManager maps Blue to PlayerIndex.Two and Green to PlayerIndex.Four, and that Red has not joined. After a 0.1-second run it checks that the PlayerController objects are exactly Blue and Green, using the same FindObjectsOfType query as the existing spawn test. This pins down that skipped pads get neither a colour nor a player.

The second test covers the HUD with a gap: Join(Two, Three, Four). Three joined players should select the "UIbar_3UP" bar, spawn Blue, Green and Red, show Red's score panel and leave Yellow's inactive. These are the same expectations as the existing three-player test, which starts from pads One to Three. Here they should hold for a different set of pads.

The third test checks stick routing with Play(PlayerIndex.Two, PlayerIndex.Four). The existing stick test establishes the numbers to expect: 160 after 0.6 seconds of full stick, a cut to 0.8 of that value within 0.02 seconds of release, and 20 after 0.02 seconds from rest. Pad Four's full left stick for 0.6 seconds should give Green an x speed of 160 while Blue stays at 0, which shows pad Four drives Green and not the player of the same index. Releasing Four and pushing Two for 0.02 seconds should give Green 128 and Blue 20, which shows pad Two drives Blue.

No existing assertion changes. The existing tests only pass counts, and for counts the helpers send the same events in the same order with the same runs. Each new test adds checks and removes none. No new import is needed, because Enum and Linq's Take and ToArray already come from the System and System.Linq usings, and PlayerIndex comes from XInputDotNetPure. Enum.GetValues<T> is the generic form that sits beside the GetNames<T> the file already calls.

@@ -3,8 +3,9 @@
  * constructor, sends pad events as text through Pad and advances the engine in whole frames with
  * Run. It then reads the scene back by slash-separated object paths. Join and Play build on Run to
  * reach the first game level before or after its countdown, so tests that need a match begin with
- * one of them. Presses are sent with a 1 and released later with a 0, and sticks are released with
- * 0 0.
+ * one of them. Both take either a player count, which uses pads One onwards, or the pads
+ * themselves, so a match can also be played from pads that leave gaps, such as Two and Four.
+ * Presses are sent with a 1 and released later with a 0, and sticks are released with 0 0.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,23 @@
     /// <summary>
     /// Pads One onwards join; returns once Level1 is laid out, before its countdown.
     /// </summary>
-    static void Join(int players)
-    {
-        // Pads are taken in PlayerIndex order, so two players means One and Two; each is connected
-        // and holds A.
-        foreach (string pad in Enum.GetNames<PlayerIndex>().Take(players))
+    // Pads are taken in PlayerIndex order, so two players means One and Two.
+    static void Join(int players) => Join(Enum.GetValues<PlayerIndex>().Take(players).ToArray());
+
+    /// <summary>
+    /// The pads given join; returns once Level1 is laid out, before its countdown.
+    /// </summary>
+    static void Join(params PlayerIndex[] pads)
+    {
+        // Each pad is connected and holds A, in the order listed; pads left out are never
+        // connected. All the presses land before the same frame, so a test that relies on which
+        // colour each pad gets lists the pads in PlayerIndex order.
+        foreach (PlayerIndex pad in pads)
             Pad(pad + " connect", pad + " A 1");
         // A is held for one short run, then released before the three seconds in which the menu
         // counts down and loads level index 1.
         Run(0.1f);
-        foreach (string pad in Enum.GetNames<PlayerIndex>().Take(players))
+        foreach (PlayerIndex pad in pads)
             Pad(pad + " A 0");
         Run(3f);
         Assert.Equal(1, Application.loadedLevel);
@@ -74,9 +82,14 @@
     /// <summary>
     /// Joins, then returns once Level1's countdown has ended.
     /// </summary>
-    static void Play(int players)
-    {
-        Join(players);
+    static void Play(int players) => Play(Enum.GetValues<PlayerIndex>().Take(players).ToArray());
+
+    /// <summary>
+    /// The pads given join, then returns once Level1's countdown has ended.
+    /// </summary>
+    static void Play(params PlayerIndex[] pads)
+    {
+        Join(pads);
         // 4.1 seconds passes the point, about four seconds after Join, where the countdown is
         // hidden and players can move.
         Run(4.1f);
@@ -163,6 +176,20 @@
         Pad("Three Back 1");
         Run(0.1f);
         Assert.False(Engine.running);
+    }
+
+    [Fact]
+    public void JoiningChosenPadsGivesTheColoursInPadOrderAndSpawnsOnlyThem()
+    {
+        // Pads One and Three stay unplugged, so the first colour, Blue, goes to pad Two and Green
+        // to pad Four, and no third player joins.
+        Join(PlayerIndex.Two, PlayerIndex.Four);
+        Assert.Equal(PlayerIndex.Two, ControllerManager.Instance.GetPlayerIndex(Player.Blue));
+        Assert.Equal(PlayerIndex.Four, ControllerManager.Instance.GetPlayerIndex(Player.Green));
+        Assert.False(ControllerManager.Instance.HasPlayerJoined(Player.Red));
+
+        Run(0.1f);
+        Assert.Equal(new[] { "Blue", "Green" }, UnityEngine.Object.FindObjectsOfType<PlayerController>().Select(p => p.name));
     }
 
     [Fact]
@@ -234,6 +261,19 @@
     }
 
     [Fact]
+    public void ThreePadsThatSkipPadOneStillSelectTheThreePlayerHud()
+    {
+        // Pads Two, Three and Four give the same level as One, Two and Three: three players
+        // spawn, the three-player bar is shown and Yellow's panel stays inactive.
+        Join(PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four);
+        Run(0.1f);
+        Assert.Equal(new[] { "Blue", "Green", "Red" }, UnityEngine.Object.FindObjectsOfType<PlayerController>().Select(p => p.name));
+        Assert.Equal("UIbar_3UP", Shown("HUD/UIBar"));
+        Assert.True(Named("HUD/ScoreRed").activeInHierarchy);
+        Assert.False(Named("HUD/ScoreYellow").activeInHierarchy);
+    }
+
+    [Fact]
     public void TheLeftStickAcceleratesTurnsAndStepsThenItsReleaseSlowsDown()
     {
         Play(2);
@@ -262,6 +302,25 @@
         // 128, and the animation returns to Idle.
         Assert.Equal(128f, blue.velocity.x, 3);
         Assert.True(blue.GetComponent<tk2dSpriteAnimator>().IsPlaying("Idle"));
+    }
+
+    [Fact]
+    public void EachStickDrivesThePlayerItsPadJoinedAs()
+    {
+        Play(PlayerIndex.Two, PlayerIndex.Four);
+        Rigidbody blue = Part<Rigidbody>("Blue"), green = Part<Rigidbody>("Green");
+        // Pad Four joined as Green, so its stick brings Green to 160 in 0.6 seconds while Blue
+        // stays still.
+        Pad("Four left 1 0");
+        Run(0.6f);
+        Assert.Equal(160f, green.velocity.x, 3);
+        Assert.Equal(0f, blue.velocity.x, 3);
+
+        // Releasing Four slows Green to 128, and pad Two's stick starts Blue at 20.
+        Pad("Four left 0 0", "Two left 1 0");
+        Run(0.02f);
+        Assert.Equal(128f, green.velocity.x, 3);
+        Assert.Equal(20f, blue.velocity.x, 3);
     }
 
     [Fact]
